When a tube axis or the table height moves the wrong way for a given setup, the only remedy in the inspector is to reassign both settings of that pair by hand, which is easy to get half right. Let each tube axis, the tube height and the table height be reversed individually from the inspector. Existing setups must keep moving exactly as they do now.

Each property hands back one fixed serialized field: YellowAxisPos gives _yellowAxisPos, TableHeightNeg gives _tableHeightNeg, and so on. Which setting answers to which direction is therefore decided by what is assigned in the inspector, and reversing an axis means exchanging two assignments. If only one of them is changed, both directions end up with the same setting. The tube height shows the need from the other side: HeightPos returns _heightneg and HeightNeg returns _heightpos, so that pair is already reversed, but in code, where nobody working in the inspector can see it or undo it.

I want one serialized bool per pair: yellow, green, height, B and A for the tube, and one for the table height. Each property then picks between the two fields of its pair. The alternative would be to exchange the field values when a box is ticked, but that rewrites the assigned data, and it becomes unclear whether a stored pair has already been exchanged. Choosing at read time leaves the assignments alone and makes the switch fully reversible. It also needs nothing from the setting types, since both branches have the same type. A single switch for the whole tube would be too coarse, because one axis can be wrong while the others are right.

The crossed height pair needs care. It may be deliberate, and the controller passes HeightPos and HeightNeg straight into its manual movement call, so straightening it would flip the tube height in every present setup. I keep the crossing as the unreversed state and say so in a comment. Suppose _heightpos holds setting U and _heightneg holds setting D. Today HeightPos gives D and HeightNeg gives U. With the switch off that stays the same; with it on, HeightPos gives U and HeightNeg gives D, which happens to match the field names. For the yellow axis with P and N assigned, YellowAxisPos gives P today and with the switch off, and N once it is reversed.

The bools default to false, and Unity leaves a field that is absent from saved scene data at its default, so existing scenes and mappings built with new keep their current directions. Property names, types and access stay as they are, so the controller compiles unchanged. Because the choice is made on every read, ticking a box during play should take effect at the next movement, provided the controller reads from the same instance the inspector edits; that is probably so but still has to be checked.

A test should assign two distinct settings to each pair and check both properties with the switch off and on. It should pin the crossed height result in the off state explicitly, since that is the one a later tidy-up would most easily break. It should also confirm that reversing one axis leaves the other pairs alone, because a copied line testing the wrong bool is the likeliest slip here.

@@ -41,27 +41,39 @@
         [SerializeField]
         private MultitomRax_ManualSettings.MultitomRax_ManualSettings_Tube _aAxisAntiClockwise;
 
+        [Header("Reverse tube directions"), SerializeField]
+        private bool _reverseYellowAxis;
+        [SerializeField]
+        private bool _reverseGreenAxis;
+        [SerializeField]
+        private bool _reverseHeight;
+        [SerializeField]
+        private bool _reverseBAxis;
+        [SerializeField]
+        private bool _reverseAAxis;
+
         #region Tube properties
 
-        internal MultitomRax_ManualSettings.MultitomRax_ManualSettings_Tube YellowAxisPos => _yellowAxisPos;
-        internal MultitomRax_ManualSettings.MultitomRax_ManualSettings_Tube YellowAxisNeg => _yellowAxisNeg;
+        internal MultitomRax_ManualSettings.MultitomRax_ManualSettings_Tube YellowAxisPos => _reverseYellowAxis ? _yellowAxisNeg : _yellowAxisPos;
+        internal MultitomRax_ManualSettings.MultitomRax_ManualSettings_Tube YellowAxisNeg => _reverseYellowAxis ? _yellowAxisPos : _yellowAxisNeg;
 
-        internal MultitomRax_ManualSettings.MultitomRax_ManualSettings_Tube GreenAxisPos => _greenAxisPos;
-        internal MultitomRax_ManualSettings.MultitomRax_ManualSettings_Tube GreenAxisNeg => _greenAxisNeg;
+        internal MultitomRax_ManualSettings.MultitomRax_ManualSettings_Tube GreenAxisPos => _reverseGreenAxis ? _greenAxisNeg : _greenAxisPos;
+        internal MultitomRax_ManualSettings.MultitomRax_ManualSettings_Tube GreenAxisNeg => _reverseGreenAxis ? _greenAxisPos : _greenAxisNeg;
 
-        internal MultitomRax_ManualSettings.MultitomRax_ManualSettings_Tube HeightPos => _heightneg;
-        internal MultitomRax_ManualSettings.MultitomRax_ManualSettings_Tube HeightNeg => _heightpos;
+        // The height pair is crossed while not reversed; existing setups rely on that.
+        internal MultitomRax_ManualSettings.MultitomRax_ManualSettings_Tube HeightPos => _reverseHeight ? _heightpos : _heightneg;
+        internal MultitomRax_ManualSettings.MultitomRax_ManualSettings_Tube HeightNeg => _reverseHeight ? _heightneg : _heightpos;
 
 
         /// <summary>
         /// For the rotational B and A axes, clockwise and anticlockwise stand in place of positive
         /// and negative.
         /// </summary>
-        internal MultitomRax_ManualSettings.MultitomRax_ManualSettings_Tube BAxisClockwise => _bAxisClockwise;
-        internal MultitomRax_ManualSettings.MultitomRax_ManualSettings_Tube BAxisAntiClockwise => _bAxisAntiClockWise;
+        internal MultitomRax_ManualSettings.MultitomRax_ManualSettings_Tube BAxisClockwise => _reverseBAxis ? _bAxisAntiClockWise : _bAxisClockwise;
+        internal MultitomRax_ManualSettings.MultitomRax_ManualSettings_Tube BAxisAntiClockwise => _reverseBAxis ? _bAxisClockwise : _bAxisAntiClockWise;
 
-        internal MultitomRax_ManualSettings.MultitomRax_ManualSettings_Tube AAxisClockWise => _aAxisClockwise;
-        internal MultitomRax_ManualSettings.MultitomRax_ManualSettings_Tube AAxisAntiClockWise => _aAxisAntiClockwise;
+        internal MultitomRax_ManualSettings.MultitomRax_ManualSettings_Tube AAxisClockWise => _reverseAAxis ? _aAxisAntiClockwise : _aAxisClockwise;
+        internal MultitomRax_ManualSettings.MultitomRax_ManualSettings_Tube AAxisAntiClockWise => _reverseAAxis ? _aAxisClockwise : _aAxisAntiClockwise;
         #endregion
     }
 
@@ -75,10 +87,12 @@
         private MultitomRax_ManualSettings.MultitomRax_ManualSettings_Table _tableHeightPos;
         [SerializeField]
         private MultitomRax_ManualSettings.MultitomRax_ManualSettings_Table _tableHeightNeg;
+        [SerializeField]
+        private bool _reverseTableHeight;
 
         #region Table properties
-        internal MultitomRax_ManualSettings.MultitomRax_ManualSettings_Table TableHeightPos => _tableHeightPos;
-        internal MultitomRax_ManualSettings.MultitomRax_ManualSettings_Table TableHeightNeg => _tableHeightNeg;
+        internal MultitomRax_ManualSettings.MultitomRax_ManualSettings_Table TableHeightPos => _reverseTableHeight ? _tableHeightNeg : _tableHeightPos;
+        internal MultitomRax_ManualSettings.MultitomRax_ManualSettings_Table TableHeightNeg => _reverseTableHeight ? _tableHeightPos : _tableHeightNeg;
         #endregion
 
     }
